Survey annotations of the replacement kind cannot be given their source relation and building part when they are created, while measures and choices can. A replacement therefore has no recorded origin unless someone fills it in afterwards. Each kind also copies the shared position, rotation and section data by itself, which is how that difference could slip in, and two kinds start with an empty list that never survives creation.

Let the shared data be filled in the same way for every kind, with the source optional for a replacement. Existing calls must keep compiling and give the same annotations as today.

The three survey annotation kinds share an abstract base, EnqueteAanduiding, but that base only declares properties. Filling them is left to the concrete classes, so EnqueteMaat, EnqueteKeuze and EnqueteVervanging each have their own run of assignments for X, Y, Z, Rotatie and SnedeNaam. The base says what an annotation consists of, yet nothing makes a concrete kind deliver it.

The consequence is already there. EnqueteMaat and EnqueteKeuze also take a bronRelatie and a bronGebouwdeel and store them. EnqueteVervanging takes neither, and its own comment states that both properties stay null unless they are assigned afterwards. Anyone who walks through a mixed list of annotations and wants to know where each one stems from gets an answer for two kinds and null for the third, with no hint at the constructor call that something is missing.

I know that the program builds a replacement from the same placement information as a measure: the measure call passes the relation and the building part of that placement, and the replacement call passes only its section name. So the data is probably at hand at the moment of creation, and the constructor simply has no place for it. That makes this a gap in these classes rather than in what the caller knows.

The smallest answer would be two more parameters and two more assignments in EnqueteVervanging. That closes the gap, but it leaves three copies of the same block, and the next shared property would again have to be remembered in three places. I prefer to move the shared assignments into a protected constructor on EnqueteAanduiding that takes all seven shared values. A concrete kind then has to say something about each of them, because without a matching base call it does not compile.

I consider making the properties read-only now that they are all set at construction, and decide against it. They have public setters today, and the comment on the replacement explicitly allows for assigning the source later. Other code may do exactly that, so the setters stay as they are and the base constructor only gives the starting values.

For the replacement, the new parameters go at the end, after snedeNaam, and both default to null. The existing call passes its arguments by position and ends with the section name, so it binds to the same parameters as before. Putting the source before snedeNaam, as the measure and choice do, would look more regular but would break that call. The slight difference in order is the price of compatibility, and I note in the constructor comment that the source is optional.

An optional parameter also seems better to me than a second constructor. Two constructors would need their own chaining and would leave two signatures to keep in step, while the defaults express precisely what happens today when no source is known. The existing comment already speaks of both properties being null, so null is the natural default. Code that is compiled against the old signature has to be built again, which is normal within one program.

Take a replacement created with wuid "w1", some bounding box, position 1.0, 2.0, 3.0, rotation 90 and section name "A". Under the present lines X is 1.0, Y is 2.0, Z is 3.0, Rotatie is 90, SnedeNaam is "A", and both BronRelatie and BronGebouwdeel are null. Under the new lines the same call gives exactly those values, now through the base. If the caller adds a relation and a building part as eighth and ninth arguments, which does not compile today, those two objects are found in BronRelatie and BronGebouwdeel straight after construction.

The list properties deserve the same clean-up while the constructors are being rewritten. EnqueteMaat has a private mMaten that starts as an empty list, and EnqueteKeuze has mVervolgVragen in the same form. Each class has one constructor, and it always overwrites that list with its argument, so the empty list is allocated and dropped for every object. Worse, it suggests a default that does not exist.

A measure created with null for maten shows this: today mMaten is briefly an empty list and then becomes null, so Maten returns null. With a plain auto-property the result is also null, only without the detour. I deliberately do not turn null into an empty list, because a consumer might distinguish the two and nothing in this task asks for another result. The comment on each property now says plainly that the list is stored as given and may be null.

The order of assignment shifts a little: the shared values are set in the base before the kind's own data, whereas EnqueteKeuze sets its name and follow-up questions first at present. Since the properties involved are simple storage without side effects, no one can observe the difference. The base constructor also calls no virtual member, GeefType included, so no derived code runs on a half-built object.

Passing seven values along carries a risk of swapping them. The compiler helps for most: section name, relation and building part have different types, and a double does not silently become the int that the rotation wants. Only x, y and z can be exchanged unnoticed, so I keep them in the same order everywhere and would have a test use three different values for them.

One thing has to be checked outside these classes. A further class deriving from EnqueteAanduiding would no longer compile, because the implicit parameterless constructor disappears. The file header speaks of three concrete kinds, so there is probably no other. I would not add a parameterless constructor just in case, since it would reopen the very route by which shared data gets forgotten. The caller that creates replacements also still has to pass the source before the origin actually appears in the results; until then it keeps getting null there.

A test should create each kind with distinct coordinates, a rotation, a section name and a source, and check all seven shared properties together with the kind's own data. For the replacement it should cover both the short call, where the source is null, and the full call, where the same objects come back. It should further pin that a null list stays null, that a passed list is the same instance and not a copy, and that assigning BronRelatie afterwards still works. The header comment and the comments on the base and the replacement describe the old arrangement, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Nested data types for Snuffelaar: a read-only frame record, guarded accessors and a cached frame
  * check for GebouwModelInstantie, a face paired with a thickness, and survey annotations. The
- * annotations share position, rotation and source fields through an abstract base, and each of the
- * three concrete kinds (measure, choice, replacement) names itself through GeefType.
+ * annotations share position, rotation, section and source, which the constructor of an abstract
+ * base fills; each of the three concrete kinds (measure, choice, replacement) adds its own data
+ * and names itself through GeefType.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         /// <summary>
         /// Common data for a survey marker: a 3D position, a whole-number rotation, an optional
         /// section name and the relation and building part it stems from. GeefType returns the
-        /// string that identifies the concrete kind.
+        /// string that identifies the concrete kind. A concrete kind hands all shared data to the
+        /// protected constructor; the properties can still be changed afterwards.
         /// </summary>
         public abstract class EnqueteAanduiding
         {
@@ -182,60 +184,14 @@
             public Relaties BronRelatie { get; set; }
             public Gebouwdeel BronGebouwdeel { get; set; }
 
-
-            public abstract string GeefType();
-
-        }
-
-        [DebuggerDisplay("Maat")]
-        public class EnqueteMaat : EnqueteAanduiding
-        {
-            /// <summary>
-            /// The empty list is replaced in the constructor by the list that is passed in, which
-            /// may be null.
-            /// </summary>
-            private List<string> mMaten = new List<string>();
-
-            public EnqueteMaat(double x, double y, double z, int rotatie, List<string> maten, Relaties bronRelatie, Gebouwdeel bronGebouwdeel, string snedeNaam = null)
-            {
-                X = x;
-                Y = y;
-                Z = z;
-                Rotatie = rotatie;
-                Maten = maten;
-                SnedeNaam = snedeNaam;
-                BronRelatie = bronRelatie;
-                BronGebouwdeel = bronGebouwdeel;
-            }
-
-            public List<string> Maten
-            {
-                get => mMaten;
-                set => mMaten = value;
-            }
-
-            public override string GeefType()
-            {
-                return "maat";
-            }
-        }
-
-        /// <summary>
-        /// Shows the building part name in the debugger.
-        /// </summary>
-        [DebuggerDisplay("Keuze: {GebouwdeelNaam}")]
-        public class EnqueteKeuze : EnqueteAanduiding
-        {
-            /// <summary>
-            /// Like Maten in EnqueteMaat, this empty list is overwritten by the constructor
-            /// argument.
-            /// </summary>
-            private List<string> mVervolgVragen = new List<string>();
-
-            public EnqueteKeuze(string gebouwdeelNaam, List<string> vervolgVragen, double x, double y, double z, int rotatie, Relaties bronRelatie, Gebouwdeel bronGebouwdeel, string snedeNaam = null)
-            {
-                GebouwdeelNaam = gebouwdeelNaam;
-                Vervolgvragen = vervolgVragen;
+            /// <summary>
+            /// Takes every shared value, so that a concrete kind cannot leave one out unnoticed.
+            /// Nothing is checked: the section name, the relation and the building part may be
+            /// null.
+            /// </summary>
+            protected EnqueteAanduiding(double x, double y, double z, int rotatie, string snedeNaam,
+                Relaties bronRelatie, Gebouwdeel bronGebouwdeel)
+            {
                 X = x;
                 Y = y;
                 Z = z;
@@ -245,13 +201,50 @@
                 BronGebouwdeel = bronGebouwdeel;
             }
 
+
+            public abstract string GeefType();
+
+        }
+
+        [DebuggerDisplay("Maat")]
+        public class EnqueteMaat : EnqueteAanduiding
+        {
+            public EnqueteMaat(double x, double y, double z, int rotatie, List<string> maten, Relaties bronRelatie, Gebouwdeel bronGebouwdeel, string snedeNaam = null)
+                : base(x, y, z, rotatie, snedeNaam, bronRelatie, bronGebouwdeel)
+            {
+                Maten = maten;
+            }
+
+            /// <summary>
+            /// The list is stored as given, without a copy, and may be null.
+            /// </summary>
+            public List<string> Maten { get; set; }
+
+            public override string GeefType()
+            {
+                return "maat";
+            }
+        }
+
+        /// <summary>
+        /// Shows the building part name in the debugger.
+        /// </summary>
+        [DebuggerDisplay("Keuze: {GebouwdeelNaam}")]
+        public class EnqueteKeuze : EnqueteAanduiding
+        {
+            public EnqueteKeuze(string gebouwdeelNaam, List<string> vervolgVragen, double x, double y, double z, int rotatie, Relaties bronRelatie, Gebouwdeel bronGebouwdeel, string snedeNaam = null)
+                : base(x, y, z, rotatie, snedeNaam, bronRelatie, bronGebouwdeel)
+            {
+                GebouwdeelNaam = gebouwdeelNaam;
+                Vervolgvragen = vervolgVragen;
+            }
+
             public string GebouwdeelNaam { get; set; }
 
-            public List<string> Vervolgvragen
-            {
-                get => mVervolgVragen;
-                set => mVervolgVragen = value;
-            }
+            /// <summary>
+            /// Like Maten in EnqueteMaat, this list is stored as given and may be null.
+            /// </summary>
+            public List<string> Vervolgvragen { get; set; }
 
             public override string GeefType()
             {
@@ -263,19 +256,15 @@
         public class EnqueteVervanging : EnqueteAanduiding
         {
             /// <summary>
-            /// BronRelatie and BronGebouwdeel are not set here and stay null unless assigned
-            /// afterwards.
+            /// The source is optional here, unlike in the other kinds: BronRelatie and
+            /// BronGebouwdeel are null when the caller does not pass them.
             /// </summary>
             public EnqueteVervanging(string wuid, DhGeBoundingBox boundingBox, double x, double y, double z, int rotatie,
-                string snedeNaam = null)
+                string snedeNaam = null, Relaties bronRelatie = null, Gebouwdeel bronGebouwdeel = null)
+                : base(x, y, z, rotatie, snedeNaam, bronRelatie, bronGebouwdeel)
             {
                 Wuid = wuid;
                 BoundingBox = boundingBox;
-                X = x;
-                Y = y;
-                Z = z;
-                Rotatie = rotatie;
-                SnedeNaam = snedeNaam;
             }
 
             public string Wuid { get; set; }
